The log queue accepts lines without any limit. If logging outpaces the encrypted file, or writes to it keep failing, waiting lines pile up in memory for as long as that lasts, and a long-running process pays for it. Let whoever creates an EncryptedLogQueue optionally pass a maximum number of waiting lines as a second constructor argument, with zero meaning no limit and negative values rejected. Once the limit is exceeded, the oldest waiting lines should give way to newer ones, and the log itself must say how many were lost. Creating the queue with only a file name must behave as today.

WriteLine puts the value on a ConcurrentQueue and sets the queue event, and nothing on that path looks at how many lines are already waiting. The background thread takes lines off one at a time and hands each to the encryptor. When producers are faster than the encryptor, the difference simply stays in memory. Failing writes make it worse: the first failure breaks out of the drain, so such a pass removes a single line, while one merged signal may stand for many WriteLine calls.

The limit has to be opt-in, because for some logs losing lines is worse than using memory. I keep the one-argument constructor and have it pass zero to a new two-argument one, where zero means no limit. An overload is safer than an optional parameter, since already compiled callers keep the signature they bind to. QlLogSupplier only receives ready-made EncryptedLogQueue instances in SetLog and in its logger callbacks, so it needs no change. A negative limit has no sensible meaning and throws ArgumentOutOfRangeException, before Start opens the file.

The next choice is which lines to lose. Refusing the new line would be the smallest test in WriteLine, but it makes an honest gap marker hard: lines accepted once room appears would sit in the queue ahead of any marker written after the drain. Discarding from the head avoids that, because whatever was lost is older than what is still waiting, so a marker written ahead of the next line lands about where the gap is. It also keeps the most recent lines. Blocking the producer until there is room is the third option, and I reject it because it would stall application threads on a slow disk, which the background thread exists to prevent.

Take a limit of 3 and five calls, A to E, arriving while the thread is busy writing an earlier line. Today all five wait, and all five are written afterwards. With the limit, D brings the count to 4, so A is discarded, and E does the same to B. When the thread returns to the queue it takes C, finds a dropped count of 2, and writes "[log lines dropped: 2]", then C, D and E. With the one-argument constructor the limit is 0, the trimming condition fails on its first comparison, and the same five calls give the same five lines as now.

The count is touched by producers and by the background thread, so it goes through Interlocked. The thread takes it with an exchange to zero, which means a drop that happens during the write counts towards the next marker and is not wiped. If writing the marker throws, the taken amount is added back and the exception continues to the catch that already surrounds the write, so the loss is still reported later.

Trimming is deliberately lock-free, and that has a cost. Two producers can both see the queue one over and each remove a line, or the thread can take a line between a producer's check and its removal. The backlog may then end slightly below the limit, but every line discarded by trimming is counted. With a small limit the queue can even end up empty while a count is pending, so a marker written only before a line could wait indefinitely. For that reason I also write any pending marker just before the flush, which covers the final drain on Stop as well.

One existing behaviour stays: a line already dequeued when its write throws is lost, and it is not part of the dropped count, which covers only lines discarded for the limit. The comment saying the remaining lines stay queued until the next signal is no longer true without qualification, and neither is the header's statement that WriteLine only enqueues and signals, so both need rewording.

Tests should pin down that a negative limit throws and that the one-argument form never writes a marker. Under a limit, a burst from one thread should end with its last line in the file, and lines written plus the sum of the marker counts should equal lines submitted when no write fails. That sum is a better assertion than exact marker positions, which depend on thread timing.

@@ -1,7 +1,8 @@
 /*
  * Buffers log lines in a concurrent queue and writes them from one background thread through a
  * StreamEncryptor opened on the given file. The constructor opens the encryptor and starts the
- * thread, so the instance writes as soon as it exists, while WriteLine only enqueues and signals.
+ * thread, so the instance writes as soon as it exists, while WriteLine only enqueues and signals,
+ * discarding the oldest waiting lines when a backlog limit is set and exceeded.
  * Stop, also reached through Dispose, signals exit, waits for the thread to drain the queue one
  * last time, then flushes and disposes the encryptor.
  */
@@ -20,10 +21,21 @@
         private AutoResetEvent _queueEvent;
         private AutoResetEvent _exitEvent;
         private Thread _mainThread;
+        private readonly int _maxPendingLines;
+        private int _droppedLines;
 
         public EncryptedLogQueue(string fileName)
+            : this(fileName, 0)
+        {
+        }
+
+        // maxPendingLines limits how many lines may wait for the background thread, and 0 means
+        // no limit.
+        public EncryptedLogQueue(string fileName, int maxPendingLines)
         {
             _fileName = fileName ?? throw new ArgumentNullException(nameof(fileName));
+            if (maxPendingLines < 0) throw new ArgumentOutOfRangeException(nameof(maxPendingLines));
+            _maxPendingLines = maxPendingLines;
             _messagesQueue = new ConcurrentQueue<string>();
             Start();
         }
@@ -33,6 +45,14 @@
         public void WriteLine(string value)
         {
             _messagesQueue.Enqueue(value);
+            // The oldest lines go first, so the gap always lies before the lines still waiting.
+            // Without a lock, concurrent callers may discard a line more than strictly needed, but
+            // every discarded line is counted.
+            while (_maxPendingLines > 0 && _messagesQueue.Count > _maxPendingLines
+                && _messagesQueue.TryDequeue(out _))
+            {
+                Interlocked.Increment(ref _droppedLines);
+            }
             // The auto-reset event merges signals: several WriteLine calls made before the thread
             // wakes cause a single wakeup, and that pass drains every queued line.
             _queueEvent.Set();
@@ -85,6 +105,22 @@
             }
         }
 
+        private void WriteDroppedNotice()
+        {
+            var dropped = Interlocked.Exchange(ref _droppedLines, 0);
+            if (dropped == 0) return;
+            try
+            {
+                _streamEncryptor.WriteLine($"[log lines dropped: {dropped}]");
+            }
+            catch
+            {
+                // The count is put back so that a later pass can still report the loss.
+                Interlocked.Add(ref _droppedLines, dropped);
+                throw;
+            }
+        }
+
         private void QueueThread(object obj)
         {
             var handles = new WaitHandle[] { _queueEvent, _exitEvent };
@@ -100,17 +136,20 @@
                 {
                     try
                     {
+                        WriteDroppedNotice();
                         _streamEncryptor.WriteLine(message);
                     }
                     catch (Exception)
                     {
                         // A failed write ends this drain, and the remaining lines stay queued
-                        // until the next signal.
+                        // until the next signal, unless the backlog limit discards them first.
                         break;
                     }
                 }
                 try
                 {
+                    // Reports drops that no later line in the queue has reported yet.
+                    WriteDroppedNotice();
                     _streamEncryptor.Flush();
                 }
                 catch (Exception)
